The whisper tests stop looking too early on the receiving side. The delivery test is satisfied as soon as one private message has arrived and reads only that one, so a line delivered twice passes unnoticed. No test sends more than one line in a whisper, so lost or swapped lines would go unseen too. The refusal test looks only at the whisperer's screen and never at what the other user received. We want the tests to pin that each whispered line arrives exactly once and in order, and that a refused whisper sends nothing.

The delivery test attaches a handler to `other.OnPrivateMessage`, collects decoded messages in a list, and then pumps the client until `whispers.Count > 0`. After that it asserts that `whispers[0]` contains "Psst friend". This proves that something arrived and that the first thing to arrive was the typed line. It says nothing about what follows, because nobody pumps the client or reads the list after that assertion.

Take a game that sends the line twice. The pump returns when the list holds one message, `whispers[0]` contains "Psst friend", and the test passes. If both copies are already in the list, the result is the same, because only index 0 is read. A double send is a realistic fault for a chat field that can submit through more than one path, and the person whispered to would see it at once.

The refusal test has the opposite gap. It sets the `pm` user variable to 3, clicks Whisper, and checks the player's screen for "This player takes no private messages" and for the absence of "You are whispering to Friend". The other client is joined to the room, yet no handler is attached to it. If the refused click showed the reason and still sent something, the test would pass.

The need is therefore the same in both places: a record of everything the bare client received, read only after the traffic has had time to finish. I put that into a small nested class, `Inbox`, which attaches the handler in its constructor and owns both the list and the lock. Copying the list, the lock and the handler into each test would also work, but the locking rule would then have to be repeated and explained in every copy.

`Inbox` offers two ways of waiting, because the tests ask two different questions. `WaitFor` pumps until at least a given number of messages is stored, which suits a positive expectation and returns as soon as it is met. `AfterQuiet` pumps for a fixed two seconds and then returns a copy of everything stored, which is what a claim such as "only once" or "nothing" needs. An absence cannot be awaited by a count, so some fixed time is unavoidable there.

I build the quiet period on `Sfs.PumpUntil` with a stopwatch condition instead of writing another pump loop. That helper already serves the client here, and its condition is just a function that returns a bool. The one assumption is that its own time limit is longer than two seconds. That is probably so, since it already waits for a whisper to cross the server, but it still has to be checked.

In the delivery test the order of the last steps matters. `WaitFor(1)` comes first, so a whisper that never arrives fails as a missing delivery while the player is still running. The player then quits, and only after that does `AfterQuiet` run. By then the sender can produce nothing more, so the two seconds only have to cover what is already on its way. `Assert.Single` returns the one element, and the "Psst friend" check is applied to it, so the old content check is kept and becomes stricter.

With the double send, the new lines behave differently. `WaitFor(1)` returns on the first copy, `AfterQuiet` hands back two strings, and `Assert.Single` fails. With a correct game the array holds one string containing "Psst friend", and the test passes as before, only about two seconds later.

Counting every private message, and not just those containing the words, is a deliberate choice. The present assertion on `whispers[0]` already relies on nothing private arriving before the whisper, so login, room entry and opening the menu evidently send none. The same fact makes `Assert.Empty` reasonable in the refusal test. If the game later sends other private messages, these assertions will have to filter, and it is better to learn of that from a failure.

The case of several lines gets its own test. The player opens the whisper once, types "First line", waits for it in the private chat, types "Second line", and waits for that too. The screen must show both lines in the private chat, and the other client must have received exactly two messages. `Assert.Collection` checks the count and the position together: a swapped pair fails on its first element, and a lost or doubled line fails on the count. Waiting for each line before typing the next keeps the script from racing its own input field.

That test needs the suffix that identifies a line inside the private chat, which today is a constant local to the test of the answering player. I move it to class level under the same name, `Line`, with its comment. The expressions in that test which use `Line` then resolve to the class constant without any change, and the path is not written out once more for the new test.

In the refusal test the inbox is created before `SetUserVariables`, so nothing that arrives early can be missed. The check comes after the screen assertions, when the player's script has already reached its `quit`. The script types no line after the refusal, so the check pins exactly one thing: the refused click itself sends no private message. Typing on after the refusal would be a different scenario, and it would depend on how the menu behaves once it has refused.

Beyond that, the file needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`. The opening comment also has to change, because it counts two tests with a bare client and there will be three, and because its summary of the checks should mention order and the silent refusal. The cost is two extra seconds in each of the three tests that read the quiet inbox, which is small beside starting a server and a player run.

@@ -1,13 +1,15 @@
 /*
  * Checks whispers in a room by driving the game through scripted player runs whose output the
- * tests search for markers and screen dumps. In two tests the room's other user is a bare SmartFox
+ * tests search for markers and screen dumps. In three tests the room's other user is a bare SmartFox
  * client joined before the player starts, and in the other a second player run takes that place.
  * The scripts open the other user's context menu with OpenPopup and click its cell #3. The tests
- * then check either that the whisper reached the other side, that an answer came back, or that the
- * whisper was refused.
+ * then check either that each whispered line reached the other side once and in order, that an
+ * answer came back, or that the whisper was refused and nothing was sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SmartFoxClientAPI;
 using Tests.Travel006;
@@ -24,15 +26,48 @@
 		/// </summary>
 		const string OpenPopup = "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\nuntil Container/Cell(Clone)\n";
 
+		// Closing quote and path of a line in the private chat, appended after a line's words
+		// to match it there and nowhere else.
+		const string Line = "\"  @UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/group chat #PRIVATE/";
+
+		/// <summary>Every private message a bare SmartFox client receives, decoded, in the order of arrival.</summary>
+		sealed class Inbox
+		{
+			// How long AfterQuiet goes on pumping, so that a late or repeated message still counts.
+			static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+
+			readonly SmartFoxClient client;
+			readonly List<string> messages = new List<string>();
+
+			public Inbox(SmartFoxClient client)
+			{
+				this.client = client;
+				// The handler adds to the list and the waits below read it, so all take the same
+				// lock; messages arrive base64-encoded and are stored decoded.
+				client.OnPrivateMessage = (message, sender, roomId, userId) => { lock (messages) messages.Add(LifeCompression.DecodeBase64(message)); };
+			}
+
+			/// <summary>Pumps the client until at least this many messages are stored.</summary>
+			public void WaitFor(int count)
+			{
+				Sfs.PumpUntil(client, () => { lock (messages) return messages.Count >= count; });
+			}
+
+			/// <summary>Pumps the client for the whole quiet time, then returns all it has received.</summary>
+			public string[] AfterQuiet()
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				Sfs.PumpUntil(client, () => watch.Elapsed >= QuietTime);
+				lock (messages) return messages.ToArray();
+			}
+		}
+
 		[Fact]
 		public async Task Whisper_OpensThePrivateChat_AndTheLineReachesTheOtherUser()
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			SmartFoxClient other = Sfs.Join(server, "1002", 1);
-			var whispers = new List<string>();
-			// The handler adds to the list and the PumpUntil condition counts it, so both take the
-			// same lock; messages arrive base64-encoded and are stored decoded.
-			other.OnPrivateMessage = (message, sender, roomId, userId) => { lock (whispers) whispers.Add(LifeCompression.DecodeBase64(message)); };
+			var inbox = new Inbox(other);
 			try
 			{
 				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
@@ -50,11 +85,10 @@
 
 				string sent = PlayerRun.LastScreen(output);
 				Assert.Contains("Psst friend\"  @UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/group chat #PRIVATE/", sent);
-				// Pumps the other client until its handler has stored at least one whisper, so
-				// whispers[0] exists for the next assertion.
-				Sfs.PumpUntil(other, () => { lock (whispers) return whispers.Count > 0; });
-				Assert.Contains("Psst friend", whispers[0]);
+				inbox.WaitFor(1);
 				player.End("quit\n");
+				// The player is gone, so a second copy of the line could only be on its way already.
+				Assert.Contains("Psst friend", Assert.Single(inbox.AfterQuiet()));
 			}
 			finally
 			{
@@ -67,9 +101,6 @@
 		public async Task AWhisperedPlayer_OpensItFromThePrivateList_AndAnswers()
 		{
 			await using GameServer server = await GameServer.StartAsync();
-			// Closing quote and path of a line in the private chat, appended after a line's words
-			// to match it there and nowhere else.
-			const string Line = "\"  @UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/group chat #PRIVATE/";
 			using PlayerRun friend = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
 			// The friend logs in with another account, waits for the player's name tag and for a
 			// private-button count of 1, and then opens the whisperer's row and answers.
@@ -100,10 +131,39 @@
 		}
 
 		[Fact]
+		public async Task SeveralLinesInOneWhisper_ReachTheOtherUserOnceEach_InOrder()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			SmartFoxClient other = Sfs.Join(server, "1002", 1);
+			var inbox = new Inbox(other);
+			try
+			{
+				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+				// The second line is typed only once the first shows in the private chat.
+				string output = player.End(PlayerRun.LogIn + PlayerRun.InRoom + OpenPopup + "click Container/Cell(Clone)#3\nuntil \"You are whispering to Friend\"\n"
+					+ "type Panel_Chat(Clone)/chatControls/InputField First line\nuntil \"First line" + Line + "\" 30s\n"
+					+ "type Panel_Chat(Clone)/chatControls/InputField Second line\nuntil \"Second line" + Line + "\" 30s\nscreen\nquit\n");
+				string sent = PlayerRun.LastScreen(output);
+				Assert.Contains("First line" + Line, sent);
+				Assert.Contains("Second line" + Line, sent);
+
+				inbox.WaitFor(2);
+				Assert.Collection(inbox.AfterQuiet(),
+					first => Assert.Contains("First line", first),
+					second => Assert.Contains("Second line", second));
+			}
+			finally
+			{
+				other.Disconnect();
+			}
+		}
+
+		[Fact]
 		public async Task AUserWhoTakesNoPrivateMessages_CannotBeWhisperedTo()
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			SmartFoxClient other = Sfs.Join(server, "1002", 1);
+			var inbox = new Inbox(other);
 			// The test expects this user variable to make Whisper refuse, so the chat never
 			// switches to the whisper.
 			other.SetUserVariables(new Hashtable { { "pm", 3 } });
@@ -115,6 +175,8 @@
 				string refused = PlayerRun.LastScreen(output);
 				Assert.Contains("This player takes no private messages", refused);
 				Assert.DoesNotContain("You are whispering to Friend", refused);
+				// The refused click must not have sent the other user anything either.
+				Assert.Empty(inbox.AfterQuiet());
 			}
 			finally
 			{
